The angle calculations in VectorUtils only give correct degrees when both vectors already have length one. Longer or shorter vectors silently produce a wrong angle, even though GetAlignmentAngle is described as working "with normalization". GetAngleBetweenVectors and GetAlignmentAngle should depend only on where the vectors point, whatever their lengths, and very small angles should not be lost to rounding. Signatures stay as they are. Unit vectors must keep giving the angles they give today, apart from rounding, and a zero-length vector must still give 90. The comments should state this behaviour, so callers know what they may pass.

Both angle methods start from the raw dot product, clamp it to the range from -1 to 1 and pass it to Math.Acos. That is only right when the two vectors have length one, because a dot product is the cosine multiplied by both lengths. Nothing in either method divides those lengths out, so correctness rests on an assumption about the caller.

The clamp makes this worse, because it hides the mistake. It is there to absorb rounding, and its comment says so, but it also swallows any large dot product. Two long vectors at a moderate angle produce a number well above 1, the clamp turns it into exactly 1, and the result is a confident 0 degrees. No exception and no NaN tells the caller that the input was unsuitable.

The comments do not help either. The summary of GetAngleBetweenVectors promises the angle between two vectors without mentioning unit length; only a remark inside the body hints at unit inputs. The summary of GetAlignmentAngle says it works with normalization, and its body does none. A reader who trusts that summary passes an arbitrary vector and gets a wrong number.

Take (2,0,0) and (3,3,0), which are 45 degrees apart. The dot product is 6, the clamp makes it 1, and GetAngleBetweenVectors returns 0 today, while GetAlignmentAngle returns 180 as if the vectors were parallel. With the new measurement the cross product has length 6 and the dot product is 6, so Atan2 gives 45 degrees, and the alignment angle becomes 135.

Short vectors fail in the other direction. For (0.5,0,0) compared with itself the dot product is 0.25, so the present code returns about 75.5 degrees for two identical vectors and an alignment of about 104.5. Measured from the cross and dot products, the sine part is 0 and the cosine part is 0.25, which gives 0 degrees and an alignment of 180. That is what anybody would expect of a vector compared with itself.

The nearest fix would be to keep Acos and divide the dot product by both lengths. That repairs the two examples, but it still needs the clamp, and it keeps a weakness of Acos near its ends. The cosine is flat there, so tiny angles vanish in rounding: the first double below 1 already corresponds to roughly 8.5e-7 degrees, and nothing between that and zero can come out. I prefer a form without that gap.

Atan2 on the length of the cross product and the dot product provides it. Both numbers carry the same factor, the product of the two lengths, and Atan2 depends only on their ratio and signs, so the factor cancels. It accepts any pair of finite numbers, which makes the clamp unnecessary, and it resolves small angles near 0 as well as near 180. Since a length is never negative, the result stays between 0 and 180 degrees, the same range as before.

Another option is to call GetNormal on each vector first and leave the rest alone. I decide against it because a zero-length vector has no normal, so I would need a separate check anyway, and I would then depend on how the geometry library treats such input. It would also leave the Acos behaviour in place. CrossProduct, DotProduct and Length on Vector3d are enough, and they come from the geometry namespace that supplies the vector type itself.

Zero-length vectors need a deliberate decision. Today their dot product with anything finite is 0, so both methods return 90. Atan2 of two zeros would return 0, which would make a vector without direction look perfectly parallel to everything. That would be a silent change, and a bad one for any code that prefers small angles. I keep 90 explicitly and give the value a named constant with a comment saying why it sits in the middle.

The check for a missing direction compares the length with exactly zero and uses no tolerance. A tolerance would be one more number to justify, and it would turn a short but real vector into one without direction, which goes against the aim of ignoring length. I write it as "not equal to zero" and not as "greater than zero", so that a vector holding NaN still ends in NaN, as it does now, and is not disguised as a plausible 90.

The two methods share one private measurement, because at present each carries its own copy of the Acos expression and they could drift apart. GetAlignmentAngle then only subtracts the result from 180, so parallel vectors still give 180 and opposite ones 0. The finally blocks that reset the parameters have no bearing on the result, since Vector3d is a value type and the returned number is already computed, so I leave them alone. The signatures stay too, and the comments change to say what is now true.

For existing callers the effect should be no more than rounding. PathUtils and HalfEdgeWrapper hand GetAngleBetweenVectors directions that come from GetEdgeVector, and the description at the top speaks of unit edge directions, so those inputs already satisfy the old assumption. Results for nearly straight pairs can move by something like a millionth of a degree. A comparison against an angle limit would probably never notice, but any test for exact equality with 0 or 180 still has to be checked. The same goes for callers of GetAlignmentAngle that may pass vectors of other lengths, as their results do change.

A test should pin down the 45 and 135 degrees for (2,0,0) and (3,3,0), and the 0 and 180 for (0.5,0,0) with itself. It should confirm that scaling either vector by a positive factor leaves the angle unchanged within a small tolerance. Unit cases belong there as well: perpendicular gives 90 from both methods, and opposite gives 180 from one and 0 from the other. A zero vector on either side must give 90. One last case with two directions about 1e-7 degrees apart should return a small positive angle, which the Acos form cannot do reliably.

@@ -1,5 +1,6 @@
 /*
- * Computes unit edge directions between nodes and angles in degrees between vectors. It also keeps
+ * Computes unit edge directions between nodes and angles in degrees between vectors. The angles
+ * depend only on where the vectors point, so those may have any length. The class also keeps
  * one static list of point wrappers that both Dispose and the static Cleanup dispose and then
  * empty.
  */
@@ -14,6 +15,19 @@
     public class VectorUtils : IDisposable
     {
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
+        /// <summary>
+        /// Factor that turns the radians returned by Math into degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        /// <summary>
+        /// The largest angle two directions can make. The alignment angle counts down from it.
+        /// </summary>
+        private const double StraightAngle = 180.0;
+        /// <summary>
+        /// Result when a vector has zero length and so points nowhere. It lies halfway between
+        /// parallel and opposite, so such a vector counts as neither.
+        /// </summary>
+        private const double AngleWithoutDirection = 90.0;
         private bool _disposed = false;
         /// <summary>
         /// All instances and Cleanup share this static list, so disposing any instance empties it
@@ -46,16 +60,15 @@
         }
 
         /// <summary>
-        /// Calculates the angle between two vectors in degrees
+        /// Calculates the angle between two vectors in degrees, from 0 for the same direction to
+        /// 180 for opposite ones. The lengths do not matter: (2,0,0) and (3,3,0) give 45. A vector
+        /// of zero length gives 90.
         /// </summary>
         public static double GetAngleBetweenVectors(Vector3d vec1, Vector3d vec2)
         {
             try
             {
-                double dotProduct = vec1.DotProduct(vec2);
-                // Clamping keeps rounding from pushing the dot product outside Acos's domain,
-                // which would give NaN. Unit inputs with dot 0 give 90.
-                return Math.Acos(Math.Max(-1.0, Math.Min(1.0, dotProduct))) * (180.0 / Math.PI);
+                return MeasureAngle(vec1, vec2);
             }
             finally
             {
@@ -65,23 +78,51 @@
         }
 
         /// <summary>
-        /// Calculates the alignment angle between two vectors with normalization
+        /// Calculates the alignment angle between two vectors in degrees, from 180 for the same
+        /// direction down to 0 for opposite ones. The lengths do not matter: (2,0,0) and (3,3,0)
+        /// give 135. A vector of zero length gives 90.
         /// </summary>
         public static double GetAlignmentAngle(Vector3d vec1, Vector3d vec2)
         {
             try
             {
-                double dotProduct = vec1.DotProduct(vec2);
-                double angleDegrees = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dotProduct))) * (180.0 / Math.PI);
-                // This reverses the angle. Parallel unit vectors (dot 1) give 180, and opposite
-                // ones give 0.
-                return 180.0 - angleDegrees;  // Calculate angle between 0-180
+                // This reverses the angle. Parallel vectors give 180, and opposite ones give 0.
+                return StraightAngle - MeasureAngle(vec1, vec2);
             }
             finally
             {
                 vec1 = default;
                 vec2 = default;
             }
+        }
+
+        /// <summary>
+        /// Measures the angle between two vectors in degrees, from 0 to 180, by their directions
+        /// alone. Both public angle methods go through here, so they always agree.
+        /// </summary>
+        private static double MeasureAngle(Vector3d vec1, Vector3d vec2)
+        {
+            if (!HasDirection(vec1) || !HasDirection(vec2))
+            {
+                return AngleWithoutDirection;
+            }
+
+            // The cross product's length is |vec1||vec2|sin and the dot product is |vec1||vec2|cos.
+            // Atan2 depends only on their ratio and signs, so the lengths cancel out. It needs no
+            // clamping, and it stays accurate near 0 and 180, where Acos loses small angles.
+            double sinePart = vec1.CrossProduct(vec2).Length;
+            double cosinePart = vec1.DotProduct(vec2);
+            return Math.Atan2(sinePart, cosinePart) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Tells whether a vector points anywhere. Only a length of exactly zero fails, so short
+        /// but real vectors are still measured.
+        /// </summary>
+        private static bool HasDirection(Vector3d vector)
+        {
+            // Written as "not zero" so that NaN still reaches the result instead of becoming 90.
+            return vector.Length != 0.0;
         }
 
         public void Dispose()
